Each rule set attached to a contract needs a calculation order, but nothing helps a caller choose one. A new row stays invalid until the caller works out a position, and two rule sets of one contract can carry the same position and still pass validation, which leaves their sequence undefined. A caller should be able to hand a rule set the others it is ordered among. A missing position then becomes the next one after the highest in that contract, starting at 1, and a duplicate position fails validation. Callers that do not use this see no change.

CalcOrder is a nullable integer, and the comment on it says it holds the position of this rule set within the contract's calculation order. The getter and setter only pass the raw value through. The one rule attached to it, CheckNull_CalcOrder, asks whether a value is present. InitDefaultValues fills only the ID, so a freshly created row has no position until somebody supplies one.

That leaves two gaps. The first is convenience: every caller that adds a rule set has to find the highest position already in use and add one. The second is correctness. A position only means something relative to the other rule sets of the same contract, yet validation looks at one row alone. Two rows of one contract that both hold 2 each satisfy the null check, and nothing then says which is calculated first.

Both gaps have the same cause: the object knows its own contract through CoctID but has no knowledge of the rows it is ordered among. Once it has them, filling a missing position and spotting a duplicate are both short loops. So I want one entry point that supplies those rows, JoinCalculationOrder, rather than two unrelated helpers that each need the same argument.

I could make InitDefaultValues assign a position, but that is the wrong moment. The comment there says CoctID is still null after the defaults run, so there is no contract to count within. Any fixed number chosen there would also turn an omission that validation catches today into a plausible wrong value. The defaults therefore stay as they are, and the position is filled only when a caller asks for it after setting the contract.

I could also look up the siblings through the data object context, or from the contract's SetOfRules collection that the comment in CreateRules mentions. Both depend on members of other classes whose exact shape I would have to check first. The contract class and a collection class both declare typed collections of this type, so the rows are probably easy for a caller to pass. An IEnumerable of this class also accepts a plain list or an array. Whether the existing collection implements that interface directly still has to be checked; if it does not, the caller copies it into a list.

I prefer a method to a settable public property. The public properties here each correspond to a field of the table, and a property holding other rows would break that pattern. It might also turn up as a column wherever objects are bound to a grid by their properties. The reference sits in a private field, which is null until the method is called.

The duplicate check has to be opt-in. Saved contracts may already contain equal positions, and rejecting them everywhere would change what existing callers get. With no joined rows CheckUnique_CalcOrder returns true at once, so the additional rule never fails for code that does not use the feature. The check also returns true when the contract or the position is null, because each of those has its own rule and a second message about the same omission would only be noise.

Deciding which rows count needs care. The caller may pass a collection that already contains this object, or one that mixes several contracts. I compare ID values rather than references, because two objects could conceivably wrap the same row, and such a pair should not clash with itself. A row counts only if its ID differs and its CoctID is equal. Both loops use the same small predicate, so the numbering and the check cannot disagree about who the neighbours are.

Take a contract whose two rule sets hold 1 and 4, and a new row with the same CoctID and a SofrID. Today its CalcOrder stays null and validation gives "Calculation order cannot be null" until the caller sets a number. After joining those rows it gets 5. The gap at 2 and 3 is deliberately left alone: using it would put the new rule set before the one at 4, and a newcomer should go last.

Now suppose the caller sets 4 on the new row explicitly. Today all four null checks pass and the row is accepted alongside the other 4. After joining, the 4 is kept, because an explicit choice should never be silently rewritten, but the uniqueness rule fails with its own message. Changing the value to 5, or to the free 2, makes it pass again. If the same row is never joined, it is accepted just as it is now.

For a contract with no numbered rule sets the first position is 1. This is my assumption about the numbering, kept in one constant. A contract that counts from zero still works once it has a row, since the next position after 0 is 1. The highest value starts as null rather than zero, so negative positions are handled too: after a lone -3 comes -2. The addition is checked, so a highest value of Int32.MaxValue raises an overflow instead of wrapping round to a large negative position.

The call order matters in one respect. If CoctID is still null when the rows are joined, no position is assigned, because a 1 computed without a contract would probably be wrong later. The rows are remembered all the same, so the duplicate check works once the contract is set, and a second call fills the position. Passing null forgets the rows and switches the check off. The sequence is kept, not copied, so a live collection is examined as it stands at validation time.

Some limits remain. The check belongs to the joined object only, so its neighbours do not complain about the clash unless they have joined as well. If a caller passes rows that are marked deleted, reading their fields may fail inside the base class; that needs checking before a raw table is handed over. Exchanging two positions passes through a moment with a duplicate, which is harmless as long as validation happens after both values are set. Several comments also need to mention the new route, notably the one that says CalcOrder must be set by the caller.

Tests should pin down the position after 1 and 4, the 1 for an empty sequence, and an explicit position surviving the call. They should show that rows of another contract are ignored, both for the highest value and for duplicates, and that an object included in its own sequence does not clash with itself. A duplicate should fail when joined and pass when not joined or after joining null. One more case should join before CoctID is set and confirm that CalcOrder remains null until the second call.

@@ -11,6 +11,20 @@
 	/// </summary>
 	public class plContractSetOfRuleDataObject : slDataObject
 	{
+		# region Fields
+
+		/// <summary>
+		/// The calculation order given to the first rule set of a contract.
+		/// </summary>
+		private const Int32 FirstCalcOrder = 1;
+
+		/// <summary>
+		/// The rule sets this object is ordered among, or null when none have been joined.
+		/// </summary>
+		private IEnumerable<plContractSetOfRuleDataObject> orderedRuleSets;
+
+		# endregion
+
 		# region Constructors
 
 		/// <summary>
@@ -59,7 +73,8 @@
 		public Int32? CalcOrder
 		{
 			// CalcOrder holds the position of this rule set within the contract's calculation
-			// order.
+			// order. JoinCalculationOrder fills it when it is still null, and makes a position
+			// already used within the same contract a validation error.
 			get { return GetRawValue<Int32?>( "plCalcOrder" ); }
 			set { SetRawValueNullable<Int32>( "plCalcOrder", "CalcOrder", value ); }
 		}
@@ -85,14 +100,30 @@
 
 		private bool CheckNull_CalcOrder()
 		{
-			// Every rule set attached to a contract must carry a calculation order; there is no
-			// default for it.
+			// Every rule set attached to a contract must carry a calculation order; it comes from
+			// the caller or from JoinCalculationOrder, never from the default values.
 			return CalcOrder != null;
 		}
 
-
-		/// <summary>
-		/// Implementation of the validation scheme for plContractSetOfRule.
+		private bool CheckUnique_CalcOrder()
+		{
+			// A missing contract or calculation order is reported by its own rule, and without
+			// joined rule sets there is nothing to compare with.
+			if( orderedRuleSets == null || CoctID == null || CalcOrder == null )
+				return true;
+
+			foreach( plContractSetOfRuleDataObject ruleSet in orderedRuleSets )
+			{
+				if( IsOtherOfSameContract( ruleSet ) && ruleSet.CalcOrder == CalcOrder )
+					return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Implementation of the validation scheme for plContractSetOfRule. The calculation order
+		/// is checked for duplicates only after a call to <c>JoinCalculationOrder</c>.
 		/// </summary>
 		protected override List<slRule> CreateRules()
 		{
@@ -102,8 +133,10 @@
 			// contract's SetOfRules collection.
 			rules.Add( new SimpleRule( "CoctID", "Contract cannot be null", CheckNull_CoctID ) );
 			rules.Add( new SimpleRule( "SofrID", "Set of rules cannot be null", CheckNull_SofrID ) );
-			// CalcOrder must be set by the caller, as the defaults below fill only the ID.
+			// CalcOrder must be set by the caller or through JoinCalculationOrder, as the defaults
+			// below fill only the ID.
 			rules.Add( new SimpleRule( "CalcOrder", "Calculation order cannot be null", CheckNull_CalcOrder ) );
+			rules.Add( new SimpleRule( "CalcOrder", "Calculation order is already used by another set of rules of the contract", CheckUnique_CalcOrder ) );
 			return rules;
 		}
 		# endregion
@@ -116,7 +149,8 @@
 		public override void InitDefaultValues()
 		{
 			// Only the ID gets a default; CoctID, SofrID and CalcOrder stay null, so a new row
-			// fails validation until all three are set.
+			// fails validation until all three are set. Once CoctID is known, JoinCalculationOrder
+			// can supply CalcOrder.
 			ID = NewGuid();
 		}
 		# endregion
@@ -135,6 +169,42 @@
 			return slSys.NewGuid().ToString();
 		}
 
+		/// <summary>
+		/// Orders this rule set among the given ones. If <c>CalcOrder</c> is null and <c>CoctID</c>
+		/// is set, <c>CalcOrder</c> becomes the next position after the highest one used in the same
+		/// contract. A value that is already set is kept. From then on, validation fails when another
+		/// of the given rule sets of the same contract has the same <c>CalcOrder</c>.
+		/// </summary>
+		/// <param name="ruleSets">The rule sets to order among. It may contain this object and rule
+		/// sets of other contracts, which are ignored. Null switches the duplicate check off.</param>
+		public void JoinCalculationOrder( IEnumerable<plContractSetOfRuleDataObject> ruleSets )
+		{
+			orderedRuleSets = ruleSets;
+
+			if( ruleSets != null && CoctID != null && CalcOrder == null )
+				CalcOrder = GetNextCalcOrder();
+		}
+
+		private Int32 GetNextCalcOrder()
+		{
+			Int32? highest = null;
+			foreach( plContractSetOfRuleDataObject ruleSet in orderedRuleSets )
+			{
+				if( !IsOtherOfSameContract( ruleSet ) || ruleSet.CalcOrder == null )
+					continue;
+
+				if( highest == null || ruleSet.CalcOrder > highest )
+					highest = ruleSet.CalcOrder;
+			}
+			return highest == null ? FirstCalcOrder : checked( highest.Value + 1 );
+		}
+
+		private bool IsOtherOfSameContract( plContractSetOfRuleDataObject ruleSet )
+		{
+			// Compare by ID, so that a second object for the same row does not count as another.
+			return ruleSet.ID != ID && ruleSet.CoctID == CoctID;
+		}
+
 		# endregion
 
 	}
